ManagedDockPanel repeats several of its rules. The 16 by 16 image size and colorization mode are spelled out separately for the default-window button, the panel and the document. Choosing between vector and bitmap icons is written twice, and so is the search for the current default panel. The default-window button's state is also tested repeatedly within a single refresh. Each rule should live in one place, so that a future adjustment cannot reach one copy and miss another. Visible behaviour must stay as it is, except that a panel's icon should be read only once per image update.

The two image methods are the clearest case. SetPanelImage and SetDocumentImage have the same body: leave if the target or Icon is null, set the SVG size to 16 by 16, set the colorization mode to Full, then assign either SvgImage or Image depending on what Icon returns. Only the target differs. The header button for the default window sets the same size and mode a third time. Nothing ties these three together, so changing the size for one leaves the others behind without any complaint from the compiler.

Those methods also evaluate Icon more than once. It is an abstract property typed as object, so each subclass decides what a read costs. When it yields a bitmap, the present code reads it for the null check, again for the SvgImage test and again for the Image test. If a getter builds a fresh bitmap on each call, that makes three bitmaps, with the third one assigned and the first two dropped. Reading it into a local once gives one bitmap, and the object that was checked is the object that gets assigned.

The obvious way to share the body would be a helper taking the image options object itself. I hold back from that because it needs a common base type for the panel's and the document's options, and nothing in this code names one. Guessing at a library type hierarchy is a poor foundation for a tidy-up. Instead the helper receives the assignments as delegates: one for size and mode, one for an SvgImage, one for an Image. Each method keeps its own null check on its target and says only where the values go.

Capturing the options in a local before handing over the delegates is safe. The present code assigns through Panel.ImageOptions and Document.ImageOptions, which C# permits only when the property returns a reference type, so the local refers to the same object and not to a copy. The target check still comes before Icon is touched, so a missing panel or document never triggers a subclass getter.

One detail of the existing behaviour is easy to lose. If Icon returns something that is neither an SvgImage nor an Image, say a string, the size and mode are still set and no image is assigned. With null, nothing at all is set. The shared helper keeps both outcomes: it returns on null, applies the format for anything else, and only then looks at the type. The order also holds, with size and mode written before the image.

The default-panel search is the second repetition. When a panel is configured and is neither a layout panel nor already the default, the code asks the dock manager for panels of this type whose IsDefaultPanel is true, and claims the role if there are none. The deferred refresh issues the same query with an extra condition that the PanelId differs. I want the shared part, meaning which manager, which type and which flag, expressed once, with the exclusion added by the place that needs it.

It is tempting to put the PanelId exclusion into the shared query as well, since a panel that is not the default cannot find itself in the first search anyway. That would alter one corner: if another default panel carried the same PanelId, the first search sees it today and would stop seeing it. Two live panels with one identifier are probably not expected, but a cleanup has no business deciding that. Filtering with Where in the refresh leaves both results as they are. The helper returns a generic sequence of panels, which calls for the System.Collections.Generic import.

The refresh itself asks the same question three times: a conditional expression picks the image, an if and else pick the tooltip, and a further if decides whether to clear the others. Folding these into a single if and else puts everything about the default state in one branch and everything about the standard state in the other. In the default branch the image is set first, then the tooltip, then the other panels are cleared, which is today's sequence. The resource names and the translated texts stay exactly as they stand, so existing translations keep matching.

The click handler flips the private field and then calls OnIsDefaultPanelChanged by hand, and its own comment admits that this is what the setter would do. Assigning the property says the same thing without restating the setter. One click still causes one refresh. The comment has to change too, because it would otherwise describe a direct field write that no longer happens.

Take two panels of one type, A with IsDefaultPanel true and B with false. Clicking the button on B sets B to true and queues the refresh; that refresh shows the enabled image and the default tooltip on B, finds A because its PanelId differs, and sets A to false. Clicking B again sets it to false and shows the disabled image, with no search. Both the present and the new lines give these results. For an SvgImage icon, the present code reads Icon twice, for the null check and the successful type test, and the new code reads it once.

For callers the surface does not move. SetPanelImage and SetDocumentImage stay protected and parameterless, and ModuleDashboardDockPanel, which calls SetPanelImage directly, needs no change. Everything new is private, so it adds nothing for subclasses to collide with. The single difference a subclass could observe is the number of times its Icon getter runs, which would matter only to a getter with side effects, and that is an unlikely thing to rely on.

Tests should pin the image rules with a small subclass whose Icon is configurable and counts its reads: an SvgImage lands in SvgImage, a bitmap lands in Image, a string sets only the size and mode, null sets nothing, and each update reads the getter once. For the default flag, I would cover the first panel of a type claiming the role, a second one leaving it alone, and a click moving it. Those last checks need the message queue to be pumped, because the refresh goes through BeginInvoke.

@@ -9,6 +9,7 @@
  * serialization, leaving the settable flags and PanelId.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -103,8 +104,8 @@
             m_btnMakeDefault.Style = DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton;
             m_btnMakeDefault.UseCaption = false;
 
-            m_btnMakeDefault.ImageOptions.SvgImageSize = new Size(16, 16);
-            m_btnMakeDefault.ImageOptions.SvgImageColorizationMode = DevExpress.Utils.SvgImageColorizationMode.Full;
+            m_btnMakeDefault.ImageOptions.SvgImageSize = IconSize;
+            m_btnMakeDefault.ImageOptions.SvgImageColorizationMode = IconColorizationMode;
 
             Panel.CustomButtonClick += Panel_CustomButtonClick;
             Panel.CustomHeaderButtons.Add(m_btnMakeDefault);
@@ -112,7 +113,7 @@
             // first panel of this type created when no other panel is default becomes the default.
             if(!IsLayoutPanel && !IsDefaultPanel)
             {
-                if(!DockManagerExtensions.EnumeratePanels(ClientMetadataHolder.Instance.Manager, this.GetType(), dp => dp.IsDefaultPanel).Any())
+                if(!FindDefaultPanels().Any())
                 {
                     // if no default form is set, set the first one of this type as the default
                     IsDefaultPanel = true;
@@ -127,9 +128,14 @@
         {
             if (e.Button != m_btnMakeDefault) { return; }
 
-            // Toggles the field directly, then applies the same refresh the setter would run.
-            m_isDefaultPanel = !m_isDefaultPanel;
-            OnIsDefaultPanelChanged();
+            // The setter also queues the refresh of the button and the other default panels.
+            IsDefaultPanel = !IsDefaultPanel;
+        }
+
+        // Finds every panel of this type that is marked as default, which can include this one.
+        private IEnumerable<ManagedDockPanel> FindDefaultPanels()
+        {
+            return DockManagerExtensions.EnumeratePanels(ClientMetadataHolder.Instance.Manager, this.GetType(), dp => dp.IsDefaultPanel);
         }
 
         private void OnIsDefaultPanelChanged()
@@ -138,23 +144,21 @@
             // event finishes. Without a panel, nothing is queued.
             Panel?.BeginInvoke(new MethodInvoker(() =>
             {
-                m_btnMakeDefault.ImageOptions.SvgImage = m_isDefaultPanel ? ImageResources.DBEdit_DefaultWindowEnabled : ImageResources.DBEdit_DefaultWindowDisabled;
                 if (m_isDefaultPanel)
                 {
+                    m_btnMakeDefault.ImageOptions.SvgImage = ImageResources.DBEdit_DefaultWindowEnabled;
                     m_btnMakeDefault.ToolTip = IXLAVO.Util.TS.Translate("Default Window: Newly opened windows of this type will open here\r\nClick to make this window a standard window.");
-                }
-                else
-                {
-                    m_btnMakeDefault.ToolTip = IXLAVO.Util.TS.Translate("Standard Window\r\nClick to make this window the default window: Newly opened windows of this type will open here.");
-                }
-
-                if (m_isDefaultPanel)
-                {
+
                     // clear all other panels of the same base type, setting us as the new default
-                    foreach (var otherDefault in DockManagerExtensions.EnumeratePanels(ClientMetadataHolder.Instance.Manager, this.GetType(), dp => dp.IsDefaultPanel && dp.PanelId != this.PanelId))
+                    foreach (var otherDefault in FindDefaultPanels().Where(dp => dp.PanelId != this.PanelId))
                     {
                         otherDefault.IsDefaultPanel = false;
                     }
+                }
+                else
+                {
+                    m_btnMakeDefault.ImageOptions.SvgImage = ImageResources.DBEdit_DefaultWindowDisabled;
+                    m_btnMakeDefault.ToolTip = IXLAVO.Util.TS.Translate("Standard Window\r\nClick to make this window the default window: Newly opened windows of this type will open here.");
                 }
             }));
         }
@@ -251,33 +255,42 @@
         /// document images unchanged.
         /// </summary>
         protected abstract object Icon { get; }
+        private static readonly Size IconSize = new Size(16, 16);
+        private const DevExpress.Utils.SvgImageColorizationMode IconColorizationMode = DevExpress.Utils.SvgImageColorizationMode.Full;
+
+        // The callers supply the assignments, because panel and document each have their own image
+        // options. Icon is read once, so the object that is checked is the one that is assigned.
+        private void ApplyIcon(Action<Size, DevExpress.Utils.SvgImageColorizationMode> applyFormat, Action<SvgImage> applySvg, Action<Image> applyImage)
+        {
+            var icon = Icon;
+            if (icon == null) { return; }
+            applyFormat(IconSize, IconColorizationMode);
+            if (icon is SvgImage svg)
+            {
+                applySvg(svg);
+            }
+            else if (icon is Image bmp)
+            {
+                applyImage(bmp);
+            }
+        }
         protected void SetPanelImage()
         {
-            if (Panel == null || Icon == null) { return; }
-            Panel.ImageOptions.SvgImageSize = new Size(16, 16);
-            Panel.ImageOptions.SvgImageColorizationMode = DevExpress.Utils.SvgImageColorizationMode.Full;
-            if (Icon is SvgImage svg)
-            {
-                Panel.ImageOptions.SvgImage = svg;
-            }
-            else if (Icon is Image bmp)
-            {
-                Panel.ImageOptions.Image = bmp;
-            }
+            if (Panel == null) { return; }
+            var options = Panel.ImageOptions;
+            ApplyIcon(
+                (size, mode) => { options.SvgImageSize = size; options.SvgImageColorizationMode = mode; },
+                svg => options.SvgImage = svg,
+                bmp => options.Image = bmp);
         }
         protected void SetDocumentImage()
         {
-            if (Document == null || Icon == null) { return; }
-            Document.ImageOptions.SvgImageSize = new Size(16, 16);
-            Document.ImageOptions.SvgImageColorizationMode = DevExpress.Utils.SvgImageColorizationMode.Full;
-            if (Icon is SvgImage svg)
-            {
-                Document.ImageOptions.SvgImage = svg;
-            }
-            else if (Icon is Image bmp)
-            {
-                Document.ImageOptions.Image = bmp;
-            }
+            if (Document == null) { return; }
+            var options = Document.ImageOptions;
+            ApplyIcon(
+                (size, mode) => { options.SvgImageSize = size; options.SvgImageColorizationMode = mode; },
+                svg => options.SvgImage = svg,
+                bmp => options.Image = bmp);
         }
         public virtual void RefreshVisibility() { }
         public virtual void UpdateVisibility(bool bIsVisible) { }
